While the MemberType replacement runs its tests, native interception is off. If the test run itself throws, it never comes back on, so later calls in the program silently go untested. The method that invokes the real getter also breaks its documented promise: a single entry of the wrong type, or null, is reported as an exception from MemberType rather than as a mismatch. Interception should be restored however the run ends, and any mismatch should return false with nothing touched. A failure while switching interception back off should surface as itself, not as MemberType's result.

The replacement for get_MemberType turns native interception off, hands the work to RunStandardTestsAndGetResults, and turns interception back on in the next statement. That is only correct if the runner returns normally. An exception the original raises is meant to come back through the exception value, but anything the runner throws itself leaves get_MemberType before EnableNativeInterception is reached. The comment above promises that interception is restored before the result or exception reaches the caller, and on that path it is not.

The consequence is quiet, which is why I care about it. Suppose the runner throws an InvalidOperationException of its own. Today the caller sees that exception and native interception stays off, so whatever relies on it afterwards probably goes straight to the real code with no tests run. With the restore in a finally block, the caller sees the same InvalidOperationException, but interception is on again by the time it arrives. I keep DisableNativeInterception ahead of the try, so the restore only applies once the switch-off has succeeded.

CallerMethod255 has a related weakness. Its summary says the single entry must be the MethodInterceptInfo and that a mismatch returns false, yet the only check is on the array length. Take a one-element array holding a string. Today it passes the check, interception is enabled, original code is forced, and the cast then fails inside the try. The method returns true with retValue null and an InvalidCastException in exception, which reads as though MemberType had thrown it. With the type included in the opening check, the same array returns false, no interception call is made, and retValue and exception keep what they held.

A null entry goes the same way. A type test on null is false, so it becomes a mismatch instead of whatever failure the call on it would have produced. An empty array or one with two entries still returns false, and because the length comparison comes first, the element is never read from an empty array. I use a plain type test and leave the existing cast in place, which works whatever kind of type MethodInterceptInfo is.

The switch-off calls in CallerMethod255 are written twice, once at the end of the try and once in the catch. The copy in the try has a side effect: if switching off fails after a successful call, the catch discards the value, records the failure as MemberType's exception, and attempts the switch-off again. Moving both calls into a single finally means they run once after either outcome, in the same order, and a failure in them propagates as what it is. That is a deliberate difference, and the finally in get_MemberType then covers it as well.

I considered pulling the enabling and disabling calls out into a pair of helpers, but they set thread-level state around a call that depends on it, and I would rather not add frames there without knowing how the interception layer treats them. I also considered catching the runner's exception in get_MemberType and passing it to Interception.ThrowException. That would present a fault in the test run as a result of the property, the very confusion I want to remove. The enabling calls stay inside the try, so a failure there is still returned through exception as it is now.

One thing still has to be checked: how the runner reacts to false. The length mismatch already produces it, so the runner probably has a path for it, but a wrong entry now takes that path too. In normal use get_MemberType fills the entry from its own typed parameter, so only a null there could reach it. The final unboxing to MemberTypes is unaffected for any value the runner supplies.

Tests should pin four things. A runner that throws must leave native interception on and let its own exception through. A one-element array with a string or null must return false, with both ref values unchanged and no interception call made. An original call that throws must still give true, a null retValue and that exception. A successful call must give true with its value and a null exception, with each switch-off call made exactly once.

@@ -14,13 +14,15 @@
    public class HandlerClass30
    {
       /// <summary>
-      /// Runs the original get_MemberType. The single entry must be the MethodInterceptInfo, and a
-      /// mismatch returns false. Exceptions are returned through the out value instead of being
-      /// thrown.
+      /// Runs the original get_MemberType. The single entry must be the MethodInterceptInfo. Any
+      /// other count or type is a mismatch, which returns false before interception is touched and
+      /// leaves retValue and exception as they were. Exceptions from the call are returned through
+      /// the exception value instead of being thrown, and interception is switched off again
+      /// whether the call succeeded or not.
       /// </summary>
       private static bool CallerMethod255(object[] paramObjs, ref object retValue, ref Exception exception)
       {
-          if (paramObjs.Length != 1)
+          if (paramObjs.Length != 1 || !(paramObjs[0] is MethodInterceptInfo))
           {
               return false;
           }
@@ -32,16 +34,19 @@
               Interception.EnableInterceptionInCurrentThread();  // Enable int., which may have been disabled, b/c allocation occurred
               Interception.BeginForceOriginalCode();  // Force alloc., etc., to orig., so real obj. created
               retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(paramObjs2);
-              Interception.DisableInterceptionInCurrentThread();  // No longer need the real object to be created
-              DotNetReplacementLibrary.DisableNativeInterception();
               exception = null;
           }
           catch (Exception ex)
           {
               retValue = null;
               exception = ex;
+          }
+          finally
+          {
+              // Runs once for either outcome. A failure in here is not an exception of the original,
+              // so it is left to propagate.
               Interception.DisableInterceptionInCurrentThread();  // No longer need the real object to be created
-              DotNetReplacementLibrary.DisableNativeInterception();;
+              DotNetReplacementLibrary.DisableNativeInterception();
           }
           return true;
       }
@@ -49,14 +54,21 @@
       public static MemberTypes get_MemberType(MethodInterceptInfo methodIntercept)
       {
          // Interception stays off during the tests and is restored before the result or exception
-         // reaches the caller.
+         // reaches the caller, including an exception thrown by the test run itself.
          DotNetReplacementLibrary.DisableNativeInterception();
-         object[] paramObjs = new object[1];
          object retValue = null;
          Exception exception = null;
-         paramObjs[0] = methodIntercept;
-         ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(HandlerClass30.CallerMethod255), "LIBRARY", "System.Reflection.MethodInfo.get_MemberType()", paramObjs, typeof(System.Reflection.MemberTypes), ref retValue, ref exception);  // Run standard tests, and get results
-         DotNetReplacementLibrary.EnableNativeInterception();
+         try
+         {
+            object[] paramObjs = new object[1];
+            paramObjs[0] = methodIntercept;
+            ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(HandlerClass30.CallerMethod255), "LIBRARY", "System.Reflection.MethodInfo.get_MemberType()", paramObjs, typeof(System.Reflection.MemberTypes), ref retValue, ref exception);  // Run standard tests, and get results
+         }
+         finally
+         {
+            // Without this, a failed test run would leave the rest of the program unintercepted.
+            DotNetReplacementLibrary.EnableNativeInterception();
+         }
          if (exception != null)
          {
             // Now throw exception
